Pooled labels in windows built on CustomPositioningWindow do not all start from the same state. A text label shows a different font and size in the frame it is created than when it is reused, and it misses the window's chosen default colour until a later frame. Setting that default back to brown never reaches labels already painted otherwise. A reused icon can also keep last frame's texture scale. Every label handed out should start the same whether new or reused, and a chosen default colour should hold from the next label on. Windows that never choose one should keep their present colours.

The pool promises that a label can be handed out again and again without the caller knowing its history. That only works if every label begins from one known state. Today the starting state is written out inside the reinitialize loops, and those loops only touch labels that already sit in the pool. A label created in the middle of a frame goes straight from its creation call to the caller, so it never passes through that code until the next reinitialize.

For text labels the difference is plain from the values. CustomPositioning_GetNextTextLabel creates one with BitmapFontType.SpaceExplorerBlackOutline and 13, while the reset path sets BitmapFontType.SommetLight at 14f. A caller that asks for a label and writes text without choosing a font gets the first font on the frame of creation and the second one after the next reset. Any size measured from the text probably shifts too, so a layout can jump once each time the pool grows.

The same gap covers the bounds. The reset sets childBounds to ZenmevelRectangle.UnityRect_Empty, but a new label keeps whatever the creation call gives it from its 20, 20 arguments. If a caller takes the existing bounds into account when sizing, a small icon can probably come out larger on its first frame than on its second. I have not confirmed how those two arguments are interpreted, but starting from the empty rectangle makes the question irrelevant.

The default colour has two faults of its own. First, it is applied only in the reset loop, so a new label misses it, and a colour chosen after the reset has run reaches reused labels one reset late. Second, the loop applies it only when customPositioning_defaultColor differs from ColorMath.Brown. The value brown therefore stands for both "nobody chose a colour" and "somebody chose brown", and the second meaning is lost.

A short sequence shows it. Suppose a window sets the default to red and its label is painted red by the reset. It then sets the default to brown. At the next reset the comparison with ColorMath.Brown is false, so InnerColor is not touched and the label stays red, on that frame and on every later one. With the new lines, the next time that label is handed out the default counts as chosen, InnerColor becomes brown, and the label matches what was asked for.

Icon labels have a smaller leftover. Their reset clears visibility, bounds, colour and mouseover, but not TextureScale or UseTextureScale. An icon drawn at 0.5 in one frame and then handed out to a caller that sets its bounds directly would still carry 0.5 with scaling on. Under the new lines it starts at 1f with scaling off. A caller that sets the scale after receiving the label is unaffected, because the reset always comes first.

My approach is to give each kind of label one reset method and call it from both places: the reinitialize loop and the point where a new label joins the pool. The tempting smaller fix is to change the font arguments in the creation call to match the reset. That would cure the font alone, and it would leave two descriptions of the starting state that can drift apart again the next time somebody adds a property to only one of them.

Another option is to run the whole reset each time a label is handed out and let the loop merely hide labels. I prefer to keep the loop doing the full reset, because it also clears mouseover delegates and resets the buffer for labels that are not requested this frame. Leaving those on hidden labels would be a change of behaviour that nothing here calls for.

The colour is the exception, and it belongs at hand-out. The default can change between two requests in one frame, and the sensible reading is that a label takes the default in force when it is requested. If the colour stayed in the reset, new labels would use the current default while reused ones used the value from the time of the reset, which is the very split I want to remove. So the colour leaves the loop, and CustomPositioning_GetNextTextLabel sets it for new and reused labels alike, before the caller can apply a colour of its own.

To tell a chosen brown from an untouched default I add a boolean that CustomPositioning_SetDefaultLabelColor turns on. I considered dropping the condition and always painting the default. That is simpler, but I cannot be sure that the creation call yields brown labels, and a window that never picked a default might suddenly change colour. With the boolean, such a window keeps exactly the colour handling it has now, including the fact that a colour painted by a caller stays on the label until somebody paints it again.

The order of operations at creation deserves a check. The reset hides and disables the label, but CustomPositioning_GetNextTextLabel sets IsVisible and IsEnabled to true right after fetching it from the list, so a new label still comes out visible. The icon path ends with the same two assignments as far as I know, and it has to, because reused icons are hidden by the same reset. Calling Buffer.EnsureResetForNextUpdate on a new label is probably harmless, since reused labels get the same call before their text is written.

Callers will notice a few things. A new text label that is given no font now shows SommetLight at once instead of one frame of the outlined font. A default colour takes effect on the next label requested rather than after the following reset. An explicit call with brown now paints labels brown, where today it does nothing. Labels already handed out in the current frame are not repainted when the default changes, which matches today's timing for them.

Tests should pin down the starting state rather than the helpers. One case requests a text label from an empty pool, notes its font and bounds, runs the reset, requests it again and expects the same values. A second sets red, requests a label, sets brown, resets, requests again and expects brown. A third sets two defaults in one frame and expects each label to carry the one in force at its request, on the first frame and on the second.

Two more cases guard the edges. A window that never calls CustomPositioning_SetDefaultLabelColor should have InnerColor left alone by the pool, both for a new text label and for a reused one. An icon given a scale of 0.5 should, after the reset, come back with TextureScale at 1f, UseTextureScale false and empty bounds. Together these state the rule I want: apart from a colour nobody chose a default for, what a caller receives does not depend on who held the label before.

@@ -58,6 +58,11 @@
     Rect customPositioning_lastPositionedControlBounds = ZenmevelRectangle.UnityRect_Empty;
 
     Color customPositioning_defaultColor = ColorMath.Brown;
+    /// <summary>
+    /// True once SetDefaultLabelColor has been called. Kept apart from the colour itself, so that
+    /// choosing brown is not mistaken for never having chosen a colour.
+    /// </summary>
+    bool customPositioning_defaultColorWasChosen = false;
 
 	protected override void SubclassReinitializeForNewGame() {
 		CustomPositioning_Reinitialize(true);
@@ -95,18 +100,7 @@
                 i--;
             }
             else {
-                textLabel.IsVisible = false;
-                textLabel.IsEnabled = false;
-                textLabel.childBounds = ZenmevelRectangle.UnityRect_Empty;
-                textLabel.SetFontType( BitmapFontType.SommetLight, 14f );
-                textLabel.CustomBoxStyle = null;
-                textLabel.Buffer.EnsureResetForNextUpdate();
-                textLabel.SetMouseoverDelegate( null );
-
-				// Brown is the default, so a custom colour is applied only once
-				// SetDefaultLabelColor has changed it; otherwise the colour is left as it was.
-				if ( customPositioning_defaultColor != ColorMath.Brown )
-					textLabel.InnerColor = customPositioning_defaultColor;
+                CustomPositioning_ResetTextLabel( textLabel );
             }
         }
         customPositioning_nextTextLabelIndex = 0;
@@ -120,16 +114,42 @@
                 i--;
             }
             else {
-                iconLabel.IsVisible = false;
-                iconLabel.IsEnabled = false;
-                iconLabel.childBounds = ZenmevelRectangle.UnityRect_Empty;
-                iconLabel.InnerColor = ColorMath.White;
-                iconLabel.SetMouseoverDelegate( null );
+                CustomPositioning_ResetIconLabel( iconLabel );
             }
         }
         customPositioning_nextIconLabelIndex = 0;
 
         CustomPositioning_PrepareForNewBatch();
+    }
+
+    /// <summary>
+    /// The one description of how a pooled text label starts out. Used both for labels that are
+    /// about to be reused and for labels that have just been created, so that a caller cannot tell
+    /// the two apart. The colour is not set here, because it depends on the default in force when
+    /// the label is handed out.
+    /// </summary>
+    void CustomPositioning_ResetTextLabel( ZenmevelDoubleBufferedLabel TextLabel ) {
+        TextLabel.IsVisible = false;
+        TextLabel.IsEnabled = false;
+        TextLabel.childBounds = ZenmevelRectangle.UnityRect_Empty;
+        TextLabel.SetFontType( BitmapFontType.SommetLight, 14f );
+        TextLabel.CustomBoxStyle = null;
+        TextLabel.Buffer.EnsureResetForNextUpdate();
+        TextLabel.SetMouseoverDelegate( null );
+    }
+
+    /// <summary>
+    /// The same for icon labels. The texture scale is included, so an icon that was drawn scaled
+    /// does not pass its scale on to the next use.
+    /// </summary>
+    void CustomPositioning_ResetIconLabel( ZenmevelLabel IconLabel ) {
+        IconLabel.IsVisible = false;
+        IconLabel.IsEnabled = false;
+        IconLabel.childBounds = ZenmevelRectangle.UnityRect_Empty;
+        IconLabel.InnerColor = ColorMath.White;
+        IconLabel.TextureScale = 1f;
+        IconLabel.UseTextureScale = false;
+        IconLabel.SetMouseoverDelegate( null );
     }
 
 
@@ -162,10 +182,17 @@
         // The pool grows by one only when every existing label is in use.
         if ( customPositioning_textLabels.Count == customPositioning_nextTextLabelIndex ) {
             ZenmevelDoubleBufferedLabel newTextLabel = AddDoubleBufferedLabel( 20, 20, BitmapFontType.SpaceExplorerBlackOutline, 13 );
+            // A new label has not been through a reinitialize yet, so it gets the same starting
+            // state here; this replaces the font and bounds it was created with.
+            CustomPositioning_ResetTextLabel( newTextLabel );
             customPositioning_textLabels.Add( newTextLabel );
         }
 
         ZenmevelDoubleBufferedLabel result = customPositioning_textLabels[customPositioning_nextTextLabelIndex];
+        // Applied on every hand-out, so new and reused labels both follow the current default.
+        // If no default was ever chosen, the colour is left as it was.
+        if ( customPositioning_defaultColorWasChosen )
+            result.InnerColor = customPositioning_defaultColor;
         result.IsVisible = true;
         result.IsEnabled = true;
 
@@ -198,6 +225,8 @@
 
         if ( customPositioning_iconLabels.Count == customPositioning_nextIconLabelIndex ) {
             ZenmevelLabel newIconLabel = AddLabel( 20, 20, "" );
+            // As with the text labels, a new icon label starts out like a reused one.
+            CustomPositioning_ResetIconLabel( newIconLabel );
             customPositioning_iconLabels.Add( newIconLabel );
 
 			//make sure that the icon labels appear behind all of the text labels
@@ -606,8 +635,13 @@
 
     }
 
+    /// <summary>
+    /// Colour for every text label handed out from now on, until it is set again. Labels already
+    /// handed out this frame keep the colour they have.
+    /// </summary>
     public void CustomPositioning_SetDefaultLabelColor( Color NewColor ) {
         customPositioning_defaultColor = NewColor;
+        customPositioning_defaultColorWasChosen = true;
     }
 
 
